The phone state handler treats two spellings of the same number as different lines. If the telephony side reports "030 1234-5" while the own number is configured as "03012345", the own status never updates and the own-status event never fires. The cache also keeps a separate entry for each spelling, so a lookup in one format misses a state stored in another. Numbers should match and be cached regardless of spaces, dashes, slashes, dots and parentheses. This should be on by default, and callers who need the old exact matching should be able to switch it off.

Today HandlePhoneState stores the reported state in _phoneStateCache under the raw number string. A Remove followed by an Add replaces any earlier entry under exactly that key. The own-line check is `_applicationBase.MyNumber == number`, and the comment above it says plainly that the number must match MyNumber character for character. RequestState looks the number up with TryGetValue on the raw string, and DumpStates replays every key/value pair as it was stored. Nothing here is aware that one line can be written in several ways.

That matters because phone numbers reach this class from outside. They come from the telephony layer, and MyNumber probably comes from configuration typed by a person. A configured "030 1234-5" and a reported "03012345" describe the same line. Under the present lines the comparison is false, so CurrentPhoneStatus keeps its default and RaiseMyPhoneStatusChanged is never called. Telephony compares CurrentPhoneStatus with ContactStatus.Phone.Idle, so the own-line status it acts on would stay wrong. The cache shows a second effect. Reports for "030 1234-5" and then "03012345" create two entries, DumpStates replays both, and the older one is stale.

I want a single normalised form that is used in three places: as the cache key, in the own-number comparison, and in the RequestState lookup. The normalisation strips whitespace plus '-', '/', '.', '(' and ')'. I deliberately keep '+', digits, and characters such as '*' and '#'. Turning "+49" into "0049" or a trunk prefix into something else would need dialling-plan knowledge that this class does not have, and guessing there could merge numbers that really differ. Removing pure formatting is safe because it never changes which digits are dialled.

The code suggests one other approach: normalise only the MyNumber comparison and leave the cache alone. That fixes the own-status event but not the duplicate entries, and RequestState would still miss a state reported in a different format. The opposite approach is to normalise the number once at the top of HandlePhoneState and then use the normalised form everywhere, including in the events and the Outlook message. That would change what subscribers and the plug-in receive, which is the number as reported. The JSON sent to the plug-in is a protocol I do not want to touch. So the events and the PhoneState message keep the raw `number`, and only the matching and keying change.

Because DumpStates currently replays `item.Key`, keying by the normalised form would make it replay stripped numbers. To avoid that, each cache entry holds a small private CachedPhoneState with the number as last reported and the state. DumpStates iterates the values and raises each state under that reported spelling. When a line is reported again in another format, the Remove/Add pair overwrites both fields, so the replay uses the latest spelling. RequestState raises with the number the caller passed, just as it does now. Changing the dictionary's value type is safe because the field is private.

For the option I add a public IgnoreNumberFormatting property that defaults to true, using an auto-property initializer; the file already uses `out var`, so the language level allows it. When it is false, NormalizeNumber returns its argument unchanged, so keys and comparisons are exactly what they are today. The one difference in that mode is that entries are wrapped objects rather than bare states, and no caller can see that. Switching the property at runtime would leave entries keyed under the other rule. I document that it should be set before the first report rather than adding cache-rekeying logic nobody has asked for.

There are some edge cases. HandlePhoneState still rejects null and whitespace-only numbers first. A number made only of formatting characters, such as "---", passes that check but normalises to an empty string. I return early when the key is empty, because such a string names no line. Before, it would have been cached under "---" and echoed as an event. With the option off, the key equals the raw number, which already passed the whitespace check, so the early return cannot fire. A null MyNumber normalises to null and never equals a non-empty key, the same result as the old null comparison. In RequestState, a request for "---" looks up the empty string, which is never a key, so it quietly produces no event, just as an unknown number does now.

Here is a worked example. MyNumber is "030 1234-5". Telephony reports "03012345" as busy and later as idle. Under the present lines the cache holds one entry keyed "03012345", the own-status event never fires, and CurrentPhoneStatus keeps its default. Under the new lines the key is "03012345", and NormalizeNumber("030 1234-5") is also "03012345". The own-status event therefore fires on each report, and CurrentPhoneStatus ends as idle. The general status event and the plug-in message still carry "03012345" as reported.

A second example: "(030) 1234" is reported busy, then "030-1234" is reported idle. Today the cache holds two entries, and DumpStates emits busy for "(030) 1234" and idle for "030-1234". With the change there is one entry keyed "0301234", holding Number "030-1234" and the idle state, so DumpStates emits a single idle event for "030-1234". A RequestState("030 1234") that finds nothing today now gets idle under "030 1234".

Locking is unchanged in shape. NormalizeNumber reads only the property, s_numberFormattingChars and its argument, and is called outside the semaphore in HandlePhoneState, before Wait and after Release. In RequestState it runs inside the held section, which is harmless because it does not touch the cache. The comment warning that handlers must not re-enter while DumpStates holds the semaphore still holds.

Several comments have to follow the code. The doc comment on _phoneStateCache now describes normalised keys and the stored spelling. The Remove/Add comment now refers to the normalised number. The "plain string equality" comment would become false, so it now describes the normalised comparison. The RequestState comment now says the reply carries the requested number. The file header gets a sentence on normalisation. StringBuilder needs `using System.Text`. Array.IndexOf and char.IsWhiteSpace come from System, which the file already imports.

Tests should establish a few things. With MyNumber set to a formatted spelling and a report in the compact spelling, the own-status event fires and CurrentPhoneStatus updates. Two spellings of one line leave exactly one entry, and DumpStates replays it under the latest reported spelling. RequestState finds a state reported in another format and answers with the requested spelling. A formatting-only number is ignored. With IgnoreNumberFormatting set to false, all of this falls back to the exact-match behaviour of today.

@@ -4,10 +4,13 @@
  * the application's own number, it also updates CurrentPhoneStatus and raises the own-status
  * event. It then raises the general status event and, when an Outlook plug-in is attached, sends
  * the change to it as JSON. DumpStates and RequestState replay cached states as status events.
+ * Numbers are compared and cached by a normalised form that ignores formatting characters such
+ * as whitespace, dashes, slashes, dots and parentheses, unless IgnoreNumberFormatting is off.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json;
 using QUAROZO.Domain.Models.Contacts;
@@ -28,14 +31,53 @@
         /// </summary>
         public ContactStatus.Phone CurrentPhoneStatus { get; set; }
 
+        /// <summary>
+        /// When true (the default), formatting characters are ignored when a reported number is
+        /// matched against MyNumber and when states are stored or looked up, so "030 1234-5" and
+        /// "03012345" count as the same line. Set it before the first state is reported; states
+        /// cached under the other setting may not be found after a change.
+        /// </summary>
+        public bool IgnoreNumberFormatting { get; set; } = true;
+
         private static readonly LoggerService log = LoggerService.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Maps a phone number to the last state received for it, holding at most one state per
-        /// number.
+        /// Maps a normalised phone number to the last state received for it, together with the
+        /// number as it was last reported, holding at most one state per normalised number.
         /// </summary>
-        private Dictionary<string, ContactStatus.Phone> _phoneStateCache = new Dictionary<string, ContactStatus.Phone>();
+        private Dictionary<string, CachedPhoneState> _phoneStateCache = new Dictionary<string, CachedPhoneState>();
         private static readonly SemaphoreSlim s_stateCacheMutex = new SemaphoreSlim(1, 1);
+
+        private static readonly char[] s_numberFormattingChars = { '-', '/', '.', '(', ')' };
+
+        private sealed class CachedPhoneState
+        {
+            public string Number;
+            public ContactStatus.Phone State;
+        }
+
+        /// <summary>
+        /// Returns the number without whitespace and the characters in s_numberFormattingChars,
+        /// or unchanged when IgnoreNumberFormatting is off or the number is null.
+        /// </summary>
+        private string NormalizeNumber(string number)
+        {
+            if (!IgnoreNumberFormatting || number == null)
+            {
+                return number;
+            }
+
+            var builder = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (char.IsWhiteSpace(c) || Array.IndexOf(s_numberFormattingChars, c) >= 0)
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
 
         private PhoneStateHandler()
         {
@@ -56,16 +98,24 @@
                 return;
             }
 
-            // Remove followed by Add replaces any earlier state for the number, so a repeated
-            // report for the same number overwrites it rather than throwing on a duplicate key.
+            // A number made only of formatting characters names no line.
+            string key = NormalizeNumber(number);
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            // Remove followed by Add replaces any earlier state for the normalised number, so a
+            // repeated report for the same line overwrites it rather than throwing on a duplicate
+            // key, and the cached number takes the spelling of the latest report.
             s_stateCacheMutex.Wait();
-            _phoneStateCache.Remove(number);
-            _phoneStateCache.Add(number, state);
+            _phoneStateCache.Remove(key);
+            _phoneStateCache.Add(key, new CachedPhoneState() { Number = number, State = state });
             s_stateCacheMutex.Release();
 
-            // Plain string equality, so the number must match MyNumber character for character to
-            // count as the own line.
-            if (_applicationBase.MyNumber == number)
+            // Both sides are normalised, so with IgnoreNumberFormatting on the number only has to
+            // match MyNumber once formatting characters are stripped to count as the own line.
+            if (NormalizeNumber(_applicationBase.MyNumber) == key)
             {
                 CurrentPhoneStatus = state;
                 _applicationBase.EVENTS.RaiseMyPhoneStatusChanged(state);
@@ -91,9 +141,11 @@
             {
                 // Events are raised while the semaphore is held, and SemaphoreSlim does not allow
                 // re-entry, so a handler must not call back into this class on the same thread.
-                foreach (var item in _phoneStateCache)
+                // Each state is replayed under the number as it was last reported, not under the
+                // normalised key.
+                foreach (var item in _phoneStateCache.Values)
                 {
-                    _applicationBase.EVENTS.RaisePhoneStatusChanged(item.Key, item.Value);
+                    _applicationBase.EVENTS.RaisePhoneStatusChanged(item.Number, item.State);
                 }
             }
             finally
@@ -109,11 +161,11 @@
             {
                 if (!string.IsNullOrWhiteSpace(number))
                 {
-                    // A number that was never reported produces no event, so the caller gets no
-                    // reply for it.
-                    if (_phoneStateCache.TryGetValue(number, out var state))
+                    // A number that was never reported, in any formatting, produces no event, so
+                    // the caller gets no reply for it. The reply carries the number as requested.
+                    if (_phoneStateCache.TryGetValue(NormalizeNumber(number), out var cached))
                     {
-                        _applicationBase.EVENTS.RaisePhoneStatusChanged(number, state);
+                        _applicationBase.EVENTS.RaisePhoneStatusChanged(number, cached.State);
                     }
                 }
             }
